A vector can only be exchanged with a number list as a whole. Saving one always produces a fresh item, and loading one always takes every number in the item, so several vectors cannot share a single item. Callers should be able to add a vector after the numbers an item already holds, learn where it starts, and later load just that stretch. They should also be able to set a vector from part of any list, including its own, with out-of-range requests rejected before anything changes. Setting a vector to its own contents, which empties it today, must preserve them.

The class moves doubles between a list atom and a ChildItem, and every path it offers is all or nothing. ToValueList creates a new item, marks it with ElementFlags2.Numbers, clears its number list and copies every value across. LoadFromValueList hands the whole of opts.Numbers to SetVector. Nothing takes a position or a length, so an item can carry one vector and no more.

That hurts as soon as two vectors belong together. With [1, 2] and [3, 4, 5], the present conversions give two separate items. If a caller joins the numbers by hand into [1, 2, 3, 4, 5], LoadFromValueList puts all five into whichever vector it is called on. To get the pieces back, the caller has to slice the list outside this class and call SetVector with temporary lists, which is bookkeeping the class is better placed to do.

There is a second weakness in the same spot, and partial loading would run straight into it. SetVector clears this.vector and only then enumerates its argument. GetVector returns that very same instance, so passing the result of GetVector back to SetVector clears the source before it is read. A vector holding [5, 6, 7] ends up empty. Today that is a strange call to make, but once a caller can ask for part of a list, trimming a vector to a stretch of itself is a natural request, and it has to work.

So I build everything on one range operation. SetVectorRange takes a list, an offset and a count, copies the requested values into a local array, and only then clears and refills the vector. SetVector becomes the case where the range is the entire list, with null treated as a list of zero numbers. That keeps a single place where the contents are replaced and a single rule about when the source is read. The guard that creates the array on demand, and returns if it still does not exist, stays where it is.

With the new code, setting [5, 6, 7] from its own list copies three values first, clears, and adds 5, 6 and 7 again. Asking for offset 1 and count 2 of its own list leaves [6, 7]. Setting [1, 2] over [5, 6, 7] still leaves [1, 2], and a null argument to SetVector still leaves the vector empty, because the offset is 0, the count is 0 and the number available is 0.

On the saving side I want a method that adds to an item the caller already has, and ToValueList can then use it after preparing its new item. AppendToValueList notes the length of the item's number list, adds the vector's values behind it and returns the noted length. That return value is exactly the offset the loading side needs. Starting with an item made from [1, 2], appending [3, 4, 5] returns 2 and leaves [1, 2, 3, 4, 5]. Loading offset 2 with count 3 gives back [3, 4, 5], and offset 0 with count 2 gives back [1, 2].

I considered having the item record the lengths itself, for instance by writing a count in front of each vector. That would change what ToValueList produces, and anything reading those numbers as plain values would then see the counts as data. Returning the start position leaves the contents of the list purely numeric and lets the caller decide how to remember the layout. I also considered giving the existing methods extra overloads, but separate names make it plainer at the call site whether an item is being created or extended, and whether all or part of it is read.

Flags need a decision. ToValueList sets them on an item it has just made, which is right because it owns that item. AppendToValueList receives somebody else's item, and overwriting its flags could discard something the caller set on purpose. I leave them alone and say so in a comment. The usual sequence begins with ToValueList, so the item is already marked as Numbers by the time a second vector is appended.

Bounds deserve care, because a bad range must not cost the caller the old contents. The check runs before the copy, and the copy before the clear. An offset may be anything from 0 up to and including the length of the list, so an empty vector appended at the very end can be loaded again with count 0. The count is compared with the length minus the offset rather than by adding the two, so a very large count cannot overflow its way past the test. Violations raise ArgumentOutOfRangeException naming the offending parameter, with no new entry needed in StringTable. For a null list the length counts as 0, so only offset 0 with count 0 passes.

Copying first has a small price, one temporary array the size of the range, and a useful side effect: if the source list throws while being read, the vector still holds its previous values, whereas at present it has already been cleared. The source is now read through its count and indexer instead of its enumerator, which for any sound IList of double gives the same values in the same order. ChildItem's number list already passes as such a list, since LoadFromValueList hands it to SetVector, so the append can use its count through the same interface.

Existing callers keep the signatures and results they rely on, apart from the self-assignment case. I know that the program refers to this class through typeof on its page elements side, and neither the type's name nor its constructors are affected. The comments do need attention: the one in ToValueList speaks of a loop below that moves into the append method, the one in SetVector mentions null input at a point that now deals with a copied range, and the header should describe how vectors share an item.

A test should pin down the round trip of two vectors through one item, including the returned offset and an empty vector placed at the end. It should set a vector from its own list, whole and in part, and check the surviving values. It should also ask for a negative offset, an offset past the end and a count one too large, confirming each time that the exception arrives and the vector keeps what it held. Finally, it should check that ToValueList still returns a separate item marked Numbers with exactly the vector's values, and that LoadFromValueList still takes the full list.

@@ -1,7 +1,10 @@
 /*
  * Wraps a list atom as an array of doubles and converts it to and from a ChildItem's number list.
  * GetVector creates the array element on first use from this element's atom and context and marks
- * it as Numbers. SetVector, ToValueList and LoadFromValueList all go through that one instance.
+ * it as Numbers. All the setters and conversions go through that one instance.
+ * Several vectors can share one ChildItem. AppendToValueList adds this vector behind the numbers
+ * already there and returns its start position, and LoadRangeFromValueList reads such a stretch
+ * back. The caller keeps track of the positions and lengths, as the item holds plain values only.
  * Construction fails unless the atom is an AtomList.
  */
 using System;
@@ -72,6 +75,15 @@
 
 	public void SetVector( System.Collections.Generic.IList<double> a )
 	{
+		// The whole list is the range. A null input counts as a list without numbers.
+		this.SetVectorRange( a, 0, a == null ? 0 : a.Count );
+	}
+
+	public void SetVectorRange( System.Collections.Generic.IList<double> a, int offset, int count )
+	{
+		// The values are copied out before anything is cleared, because the source may be the list
+		// returned by GetVector. A bad range throws here and leaves the vector as it was.
+		double[] values = CopyRange( a, offset, count );
 		// Makes sure the array exists before its contents are replaced.
 		if( this.vector == null )
 		{
@@ -82,20 +94,17 @@
 			return;
 		}
 		// Clearing first makes this a full replacement. For example, setting [1, 2] over [5, 6, 7]
-		// leaves [1, 2], and a null input leaves the array empty.
+		// leaves [1, 2], and an empty range leaves the array empty.
 		this.vector.Clear();
-		if( a != null )
+		foreach( double value in values )
 		{
-			foreach( double value in a )
-			{
-				this.vector.Add( value );
-			}
+			this.vector.Add( value );
 		}
 	}
 
 	public ChildItem ToValueList()
 	{
-		// Ensures the array exists. The loop below calls GetVector again and gets the same
+		// Ensures the array exists. AppendToValueList calls GetVector again and gets the same
 		// instance.
 		this.GetVector();
 		ChildItem res;
@@ -104,11 +113,22 @@
 		// The new item's number list is cleared before copying, so it ends up holding exactly this
 		// vector's values in order.
 		res.Numbers.Clear();
+		this.AppendToValueList( res );
+		return res;
+	}
+
+	public int AppendToValueList( ChildItem opts )
+	{
+		// Adds this vector's values behind the numbers the item already holds and returns the
+		// position of the first one. For example, appending [3, 4, 5] to [1, 2] returns 2. The
+		// item's flags are left to the caller.
+		System.Collections.Generic.IList<double> numbers = opts.Numbers;
+		int offset = numbers.Count;
 		foreach( double value in this.GetVector() )
 		{
-			res.Numbers.Add( value );
+			numbers.Add( value );
 		}
-		return res;
+		return offset;
 	}
 
 	public ChildItem LoadFromValueList( ChildItem opts )
@@ -117,4 +137,26 @@
 		this.SetVector( opts.Numbers );
 		return opts;
 	}
+
+	public ChildItem LoadRangeFromValueList( ChildItem opts, int offset, int count )
+	{
+		// Replaces the vector with count of the item's numbers, starting at offset, and returns the
+		// same item unchanged.
+		this.SetVectorRange( opts.Numbers, offset, count );
+		return opts;
+	}
+
+	private static double[] CopyRange( System.Collections.Generic.IList<double> a, int offset, int count )
+	{
+		// An offset equal to the length is allowed, so an empty range at the end is valid.
+		int available = a == null ? 0 : a.Count;
+		if( offset < 0 || offset > available ) { throw new ArgumentOutOfRangeException( "offset" ); }
+		if( count < 0 || count > available - offset ) { throw new ArgumentOutOfRangeException( "count" ); }
+		double[] values = new double[count];
+		for( int i = 0; i < count; i++ )
+		{
+			values[i] = a[offset + i];
+		}
+		return values;
+	}
 }
